DataUpdateMode says in prose what each mode means, but code that holds a mode cannot ask whether updates follow, whether the receiver is notified, or which single mode serves two receivers of the same data. Comparing the numbers misleads: Appended is higher than Always, yet Always is the one that notifies. Provide one shared answer to these three questions, valid for every synonym, and reject values that are none of the three modes. State in the documentation that the numbers are no ranking. Existing names and values must stay as they are.

The enum carries three real modes: None is 0, Always is 1 and Appended is 2. Their meaning lives only in the comments: the data is requested once, every change is notified, or new records are appended without notification. Nothing a program can call expresses that. Code that receives a mode and has to act on it must translate the comments into its own comparisons, and every place that does so can get it slightly wrong.

The likeliest mistake comes from the numbers. They look like a scale, but they are not one. Appended has the highest value and gives the receiver less than Always, because its records arrive silently. A test such as "greater than None" happens to work for the question whether updates follow, which makes it tempting to use the same trick for the question of notification, where it fails.

The trouble is clearest when two receivers want the same data and one subscription should serve both. Take Always and Appended. Picking the larger value gives 2, which is Appended, and the receiver that asked for notifications gets none. Combining them as bits gives 3, which is no mode at all. The right answer is Always, since a new record is also a change and the silent receiver loses nothing by it. For None and Appended the larger value is right, at 2, so a hasty check with that pair hides the fault.

Renumbering would make the order meaningful, but I reject it. The values are public, a compiled caller holds them as constants, and they are probably stored or sent somewhere that I would have to check. Turning the enum into flags has the same drawback and would also admit 3 as a legal value. So the names and numbers stay, and the meaning goes into extension methods beside the enum, where whoever adds a mode will see them.

Three methods are enough. IsUpdated tells whether data follows the first request: false for None, true for Always and Appended. IsNotified tells whether the receiver hears of it, which holds for Always alone. CombineWith returns the weakest mode that satisfies both sides: Always if either side needs notification, otherwise Appended if either side is updated, otherwise None. For Always with Appended it returns Always in either order; for None with Appended it returns Appended, and for None with None it returns None.

The synonyms need no handling of their own. Stream and UPDATE_WITH_FORWARD_FILL are assigned from Always, so they are the same value and reach the same case in the switch. Listing them there would not even compile, since two case labels would carry one constant. A caller that subscribes with UPDATE_WITH_FORWARD_FILL, as the grouped trade volume output does, goes on passing exactly what it passes today, and IsNotified answers true for it.

A C# enum can hold any number of its underlying type, so a cast of 7 is possible. Answering false or true for that would be a guess, so IsUpdated throws ArgumentOutOfRangeException from its default branch, and IsNotified inherits that because it calls IsUpdated first. CombineWith needs more care: if it went straight to the notification test, Always on the left would short-circuit and an invalid right side would slip through. I therefore evaluate IsUpdated for both sides into locals before deciding anything. The exception names the parameter mode even when the second argument is at fault, but it carries the offending value, which I consider sufficient. It needs the System namespace, so the file gets that import.

The documentation has to carry the same rules. The enum gets a remark that the numbers only identify the modes and do not rank them, pointing to the new methods. Always now says that a new record counts as a change, because the combination rests on that reading. Appended says that its receiver has to look at the data itself to find new records, which is what the absence of notification amounts to. Neither sentence alters behaviour. One thing to check before building is that no class named DataUpdateModeExtensions already exists in this namespace.

A test should pin the two predicates for all three modes and the full table of nine combinations, which also shows that order does not matter. The pair Always and Appended is the one that matters most, because both numeric shortcuts fail on it. I would add one synonym, such as Stream, to show that it behaves as Always, and a cast of 7 on each side of CombineWith with Always on the other, expecting the exception both times. Fixing the numeric values 0, 1 and 2 in the same test guards against a later renumbering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUAREVIA.Framework.Domain.Data.TimeSeries
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// (new records are appended without notification); the other names are synonyms that the
     /// components use for them and have the same values.
     /// </summary>
+    /// <remarks>
+    /// The numeric values only identify the modes, they do not rank them: <see cref="Appended"/> has
+    /// the highest value, but <see cref="Always"/> gives the receiver more. Use the methods of
+    /// <see cref="DataUpdateModeExtensions"/> instead of comparing the numbers.
+    /// </remarks>
     public enum DataUpdateMode
     {
         /// <summary>
@@ -14,12 +21,13 @@
         None = 0,
 
         /// <summary>
-        /// Every change is notified.
+        /// Every change is notified; a new record counts as a change.
         /// </summary>
         Always = 1,
 
         /// <summary>
-        /// New records are appended to the data without notification.
+        /// New records are appended to the data without notification; the receiver has to look at
+        /// the data itself to find them.
         /// </summary>
         Appended = 2,
 
@@ -79,4 +87,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the modes of <see cref="DataUpdateMode"/> mean for the receiver of the data.
+    /// </summary>
+    public static class DataUpdateModeExtensions
+    {
+        /// <summary>
+        /// Whether updates follow the first request, with or without notification.
+        /// </summary>
+        public static bool IsUpdated(this DataUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case DataUpdateMode.None:
+                    return false;
+                case DataUpdateMode.Always:
+                case DataUpdateMode.Appended:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown data update mode.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the receiver is notified of the updates.
+        /// </summary>
+        public static bool IsNotified(this DataUpdateMode mode)
+        {
+            return mode.IsUpdated() && mode != DataUpdateMode.Appended;
+        }
+
+        /// <summary>
+        /// The mode of a single subscription that serves receivers of both modes.
+        /// </summary>
+        public static DataUpdateMode CombineWith(this DataUpdateMode mode, DataUpdateMode other)
+        {
+            // Both modes are evaluated first, so that an unknown one is rejected on either side.
+            bool isUpdated = mode.IsUpdated();
+            bool isOtherUpdated = other.IsUpdated();
+
+            if (mode.IsNotified() || other.IsNotified())
+                return DataUpdateMode.Always;
+
+            return isUpdated || isOtherUpdated ? DataUpdateMode.Appended : DataUpdateMode.None;
+        }
+    }
 }
